Changing an AI access policy gives the caller nothing but true or false. A stale expected version, a missing user, a missing actor, a policy that does not exist, an operation id reused with a different intent and a malformed request all come back as the same false. The administration layer therefore cannot tell a user to reload and retry, cannot report a conflicting operation id, and cannot show the version it should retry against. Reads already explain every denial with a reason code. Set and revoke should explain their outcome the same way. The existing boolean calls must keep behaving exactly as they do now.

Today Set and Revoke each run one transaction. It checks the operation id for a replay, confirms that both the target and the actor exist in Users, compares the expected version with the stored one and performs a guarded UPDATE or INSERT. Every way of failing ends in `return false`. A failed ValidMutation, a stale version, an unknown user and an update that touched zero rows all produce that one false. GetEffective takes the opposite approach: each denial carries a code such as AI_POLICY_MISSING or AI_EXPIRED, plus the policy version where one exists. The read side explains itself and the write side does not.

This matters because Set and Revoke use optimistic concurrency. The natural response to a stale version is to reload and retry. A caller that only sees false cannot tell a stale version from a nonexistent user or a rejected request, so it cannot know that retrying makes sense. The administration service calls `_policies.Set(...)` and `_policies.Revoke(...)` inside a boolean chain, so at best it can turn every failure into one generic message.

Replays are a second source of confusion. TryReplay returns true whenever the operation id is already recorded and sets `replayed` to whether the fingerprint matches. A reused id with a different fingerprint therefore ends as a plain false. A caller cannot tell "your operation id collides with a different intent" from "your expected version is stale". The operation row already stores the PolicyVersion that operation produced, yet a successful replay only reports true. The caller never learns which version it now holds.

I want mutation methods that return a small result carrying a success flag, a reason code and an optional policy version, shaped like the decision GetEffective returns. I am adding SetPolicy and RevokePolicy, which return a new record, AiAccessPolicyMutationResult(Succeeded, Code, PolicyVersion). Set and Revoke become one-line wrappers that return `.Succeeded`. Their signatures and results stay exactly as they are. The tests call `store.Set(...)` with the same argument list and assert on `store.Revoke(...)` returning false and then true, so keeping both methods as they are avoids breaking them.

I considered adding an `out string code` parameter to Set and Revoke instead. That changes their signatures, which the administration service and the tests rely on. The result record is also the only way to carry the version together with the code without adding more out parameters. Throwing typed exceptions would upset the existing flow, where every failure rolls back and returns. The record matches what GetEffective already does and keeps each return point a single expression.

These are the codes, in the order the checks run. AI_MUTATION_INVALID covers everything ValidMutation, or Revoke's inline validation, rejects. I keep these together because they are caller programming errors and the existing predicate is a single expression. AI_OPERATION_REPLAYED succeeds, AI_OPERATION_CONFLICT fails. AI_USER_MISSING is checked before AI_ACTOR_MISSING, the same order the current short-circuit `||` checks them in. AI_VERSION_CONFLICT carries the stored version. For Revoke only, AI_POLICY_MISSING covers a row that reads as version 0. AI_CONCURRENT_CHANGE covers a guarded statement that affected something other than one row. The success codes are AI_POLICY_SET and AI_POLICY_REVOKED, each with the new version. I avoid reusing AI_REVOKED, because that already means a read-side denial.

The replay lookup changes from TryReplay's `ExecuteScalar() as string` to a reader that selects IntentFingerprint and PolicyVersion together. The old code treated a NULL fingerprint as "not recorded" because `as string` yields null. I keep that by checking IsDBNull before GetString, so such a row still counts as new, just as before. A NULL PolicyVersion becomes a null version in the result instead of an exception. The helper returns null when there is nothing to replay. That lets Set and Revoke write `var replay = Replay(...); if (replay != null) { tx.Rollback(); return replay; }`, which has the same shape as the old line. The two user checks become one helper, MissingUser, that returns the specific code or null. It is built on the existing UserExists, so the queries do not change.

Revoke's old condition `old!=expectedVersion||old==0` becomes two checks. Zero comes first and reports AI_POLICY_MISSING; a mismatch reports AI_VERSION_CONFLICT with `old`. Because validation already rejects `expectedVersion<=0`, `old==0` always implied a mismatch before, so the boolean outcome is identical. Only the explanation improves. Set keeps its single check. A create with expected 0 against a stored 2 returns AI_VERSION_CONFLICT with version 2. An update with expected 3 against a missing row returns AI_VERSION_CONFLICT with version 0. Both tell the caller exactly where the row stands.

Here is an example. Suppose the stored version is 4 and a caller passes expected 3. Today the version comparison returns false and nothing is written. With the change, SetPolicy returns Succeeded false, Code AI_VERSION_CONFLICT and PolicyVersion 4, and Set still returns false. As a second example, take a policy at version 1. Revoking with expected 2 and "op-3"/"fp-3" gives false today. Now it gives AI_VERSION_CONFLICT with version 1, and no operation row is written because the transaction rolls back. Revoking again with expected 1 gives AI_POLICY_REVOKED with version 2. A third call with "op-3"/"fp-3" finds the operation row, whose PolicyVersion was written as `$new` = 2, and returns AI_OPERATION_REPLAYED with version 2. The same id with "fp-9" returns AI_OPERATION_CONFLICT.

The guarded statement failing under `ExecuteNonQuery() != 1` gets its own code, AI_CONCURRENT_CHANGE, and no version. At that point the row differs from what was just read in the same transaction, and re-reading it just to report the version would add a query on a path that should almost never run. The comment above that check currently says only that the transaction rolls back, so I extend it to name the code. Exceptions such as a unique-constraint failure on a racing INSERT still propagate as they do today. Turning them into codes would change error handling that callers may depend on.

Several comments now describe behaviour that is changing. The replay comment in Set says the result "is true only when" fingerprints match. The stale-caller example says "returns false". Revoke's comment says a missing row "returns false". TryReplay's summary describes its out parameter. Set's summary says "false is returned" on mismatch. I rewrite each of these in terms of codes. I also extend the header comment so it mentions that mutations report reason codes. Everything written to the database stays exactly as it was: the operation row with 'OK', the audit row and the timestamps.

Tests should pin down each code and its version. They should cover a fresh create returning AI_POLICY_SET with version 1, a stale update returning AI_VERSION_CONFLICT with the stored version, and revoking a missing policy returning AI_POLICY_MISSING. They should check that an unknown target and an unknown actor are told apart, and that a duplicate feature list still succeeds. A matching replay should return AI_OPERATION_REPLAYED with the version from the original operation, and a mismatched replay should return AI_OPERATION_CONFLICT. Finally, the tests should assert that Set and Revoke still return the same booleans in every one of these cases.

@@ -5,11 +5,19 @@
  * an allow or deny decision with a reason code. Set and Revoke use optimistic concurrency: each
  * runs in one transaction that checks the operation id for a replay, confirms both users exist,
  * compares the caller's expected version, bumps it by one, and records an operation row and an
- * audit row before commit.
+ * audit row before commit. SetPolicy and RevokePolicy report the outcome of a mutation as a reason
+ * code with the relevant policy version; Set and Revoke reduce that to a success flag.
  */
 using Microsoft.Data.Sqlite;
 
 namespace LandeRia.Storage;
+
+/// <summary>
+/// Outcome of SetPolicy or RevokePolicy. Code names the first failing rule or the kind of success.
+/// PolicyVersion is the new version on success, the version an earlier operation produced on a
+/// replay, and the stored version on a version conflict; otherwise it is null.
+/// </summary>
+public sealed record AiAccessPolicyMutationResult(bool Succeeded, string Code, long? PolicyVersion = null);
 
 public sealed class SqliteAiAccessPolicyStore
 {
@@ -74,24 +82,32 @@
     public bool Allows(string tenantId,int userId,string appId,string feature)=>GetEffective(tenantId,userId,appId,feature).Allowed;
 
     /// <summary>
+    /// Returns true exactly when SetPolicy succeeds; SetPolicy describes the rules and reason codes.
+    /// </summary>
+    public bool Set(string tenantId, int actorUserId, int userId, string appId, long expectedVersion, bool enabled, DateTime validUntilUtc, string authorityVersion, IEnumerable<string> features, string operationId, string fingerprint)
+        => SetPolicy(tenantId, actorUserId, userId, appId, expectedVersion, enabled, validUntilUtc, authorityVersion, features, operationId, fingerprint).Succeeded;
+    /// <summary>
     /// An expectedVersion of 0 means create, because GetVersion reports 0 for a missing row. Any
-    /// other value must equal the stored version, or false is returned.
-    /// </summary>
-    public bool Set(string tenantId, int actorUserId, int userId, string appId, long expectedVersion, bool enabled, DateTime validUntilUtc, string authorityVersion, IEnumerable<string> features, string operationId, string fingerprint)
+    /// other value must equal the stored version, or AI_VERSION_CONFLICT is returned with the
+    /// stored version so the caller can reload and retry. Success reports AI_POLICY_SET with the
+    /// new version.
+    /// </summary>
+    public AiAccessPolicyMutationResult SetPolicy(string tenantId, int actorUserId, int userId, string appId, long expectedVersion, bool enabled, DateTime validUntilUtc, string authorityVersion, IEnumerable<string> features, string operationId, string fingerprint)
     {
         // A null features argument becomes empty, which ValidMutation then rejects. Duplicates are
         // removed so that each feature row is inserted once, e.g. ["Ai.Use","Ai.Use"] gives one
         // row.
         var unique = (features ?? Array.Empty<string>()).Distinct(StringComparer.Ordinal).ToArray();
-        if (!ValidMutation(tenantId, actorUserId, userId, appId, expectedVersion, validUntilUtc, authorityVersion, unique, operationId, fingerprint)) return false;
+        if (!ValidMutation(tenantId, actorUserId, userId, appId, expectedVersion, validUntilUtc, authorityVersion, unique, operationId, fingerprint)) return new(false, "AI_MUTATION_INVALID");
         using var c = db.Open(); using var tx = c.BeginTransaction();
-        // If the operation id was already recorded, nothing changes. The result is true only when
-        // the stored fingerprint matches this call's fingerprint.
-        if (TryReplay(c, tx, operationId, fingerprint, out var replayed)) { tx.Rollback(); return replayed; }
-        if (!UserExists(c, tx, userId) || !UserExists(c, tx, actorUserId)) { tx.Rollback(); return false; }
+        // If the operation id was already recorded, nothing changes. The result succeeds with
+        // AI_OPERATION_REPLAYED and the recorded version only when the stored fingerprint matches
+        // this call's fingerprint; a different fingerprint gives AI_OPERATION_CONFLICT.
+        var replay = Replay(c, tx, operationId, fingerprint); if (replay != null) { tx.Rollback(); return replay; }
+        var missing = MissingUser(c, tx, userId, actorUserId); if (missing != null) { tx.Rollback(); return missing; }
         // A stale caller is rejected here. For example, expected 3 against a stored 4 returns
-        // false without writing.
-        var old = GetVersion(c, tx, tenantId, userId, appId); if (old != expectedVersion) { tx.Rollback(); return false; }
+        // AI_VERSION_CONFLICT with PolicyVersion 4 without writing.
+        var old = GetVersion(c, tx, tenantId, userId, appId); if (old != expectedVersion) { tx.Rollback(); return new(false, "AI_VERSION_CONFLICT", old); }
         var next = old + 1;
         using (var cmd = c.CreateCommand())
         {
@@ -108,36 +124,42 @@
             // $expected appears only in the UPDATE text, so it is bound only in that case.
             if (old != 0) cmd.Parameters.AddWithValue("$expected", expectedVersion);
             // Anything other than exactly one affected row rolls back the whole transaction,
-            // including any prior reads.
-            if (cmd.ExecuteNonQuery() != 1) { tx.Rollback(); return false; }
+            // including any prior reads, and reports AI_CONCURRENT_CHANGE.
+            if (cmd.ExecuteNonQuery() != 1) { tx.Rollback(); return new(false, "AI_CONCURRENT_CHANGE"); }
         }
         ReplaceFeatures(c, tx, tenantId, userId, appId, unique);
         // The operation row that TryReplay looks up is written in the same transaction as the
         // change. A committed change therefore always has its operation id recorded.
         WriteAudit(c, tx, operationId, fingerprint, tenantId, actorUserId, userId, appId, old, next, "Set");
-        tx.Commit(); return true;
-    }
+        tx.Commit(); return new(true, "AI_POLICY_SET", next);
+    }
+    /// <summary>
+    /// Returns true exactly when RevokePolicy succeeds; RevokePolicy describes the rules and reason codes.
+    /// </summary>
+    public bool Revoke(string tenantId,int actorUserId,int userId,string appId,long expectedVersion,string operationId,string fingerprint)
+        =>RevokePolicy(tenantId,actorUserId,userId,appId,expectedVersion,operationId,fingerprint).Succeeded;
     /// <summary>
     /// Requires an existing policy (version above 0). It bumps the version, sets Enabled to 0 and
     /// stamps RevokedAtUtc, leaving the feature rows, expiry and authority version as they were.
-    /// </summary>
-    public bool Revoke(string tenantId,int actorUserId,int userId,string appId,long expectedVersion,string operationId,string fingerprint)
-    {
-        if(!ValidScope(tenantId,userId,appId)||actorUserId<=0||expectedVersion<=0||string.IsNullOrWhiteSpace(operationId)||string.IsNullOrWhiteSpace(fingerprint)) return false;
+    /// Success reports AI_POLICY_REVOKED with the new version.
+    /// </summary>
+    public AiAccessPolicyMutationResult RevokePolicy(string tenantId,int actorUserId,int userId,string appId,long expectedVersion,string operationId,string fingerprint)
+    {
+        if(!ValidScope(tenantId,userId,appId)||actorUserId<=0||expectedVersion<=0||string.IsNullOrWhiteSpace(operationId)||string.IsNullOrWhiteSpace(fingerprint)) return new(false,"AI_MUTATION_INVALID");
         using var c = db.Open(); using var tx = c.BeginTransaction();
-        if (TryReplay(c, tx, operationId, fingerprint, out var replayed)) { tx.Rollback(); return replayed; }
-        if (!UserExists(c, tx, userId) || !UserExists(c, tx, actorUserId)) { tx.Rollback(); return false; }
-        // A missing row reads as version 0, and that case returns false because there is nothing
-        // to revoke.
-        var old=GetVersion(c,tx,tenantId,userId,appId); if(old!=expectedVersion||old==0){tx.Rollback();return false;} var next=old+1;
+        var replay=Replay(c,tx,operationId,fingerprint); if(replay!=null){tx.Rollback();return replay;}
+        var missing=MissingUser(c,tx,userId,actorUserId); if(missing!=null){tx.Rollback();return missing;}
+        // A missing row reads as version 0, and that case returns AI_POLICY_MISSING because there
+        // is nothing to revoke. Any other mismatch is AI_VERSION_CONFLICT with the stored version.
+        var old=GetVersion(c,tx,tenantId,userId,appId); if(old==0){tx.Rollback();return new(false,"AI_POLICY_MISSING");} if(old!=expectedVersion){tx.Rollback();return new(false,"AI_VERSION_CONFLICT",old);} var next=old+1;
         using (var cmd=c.CreateCommand())
         {
             // RevokedAtUtc and UpdatedAtUtc share one $at value, so both hold the same timestamp.
             cmd.Transaction=tx; cmd.CommandText="UPDATE AiAccessPolicies SET PolicyVersion=$next,Enabled=0,RevokedAtUtc=$at,UpdatedAtUtc=$at WHERE TenantId=$tenant AND CommonUserId=$user AND AppId=$app AND PolicyVersion=$expected";
             cmd.Parameters.AddWithValue("$next",next);cmd.Parameters.AddWithValue("$at",AuthDatabase.ToText(now()));cmd.Parameters.AddWithValue("$tenant",tenantId);cmd.Parameters.AddWithValue("$user",userId);cmd.Parameters.AddWithValue("$app",appId);cmd.Parameters.AddWithValue("$expected",expectedVersion);
-            if(cmd.ExecuteNonQuery()!=1){tx.Rollback();return false;}
+            if(cmd.ExecuteNonQuery()!=1){tx.Rollback();return new(false,"AI_CONCURRENT_CHANGE");}
         }
-        WriteAudit(c,tx,operationId,fingerprint,tenantId,actorUserId,userId,appId,old,next,"Revoke"); tx.Commit();return true;
+        WriteAudit(c,tx,operationId,fingerprint,tenantId,actorUserId,userId,appId,old,next,"Revoke"); tx.Commit();return new(true,"AI_POLICY_REVOKED",next);
     }
     static bool ValidScope(string tenantId,int userId,string appId)=>!string.IsNullOrWhiteSpace(tenantId)&&userId>0&&!string.IsNullOrWhiteSpace(appId);
     /// <summary>
@@ -147,12 +169,26 @@
     bool ValidMutation(string tenantId,int actorUserId,int userId,string appId,long expected,DateTime until,string authority,IReadOnlyCollection<string> features,string operationId,string fingerprint)
         =>ValidScope(tenantId,userId,appId)&&actorUserId>0&&expected>=0&&until.Kind==DateTimeKind.Utc&&until>now()&&!string.IsNullOrWhiteSpace(authority)&&!string.IsNullOrWhiteSpace(operationId)&&!string.IsNullOrWhiteSpace(fingerprint)&&features.Count>0&&features.All(AllowedFeatures.Contains);
     /// <summary>
-    /// Returns true whenever the operation id exists, and replayed reports whether the fingerprint
-    /// matches. For example, a reused id with a different fingerprint gives true and false, so the
-    /// caller returns false.
-    /// </summary>
-    static bool TryReplay(SqliteConnection db,SqliteTransaction tx,string operationId,string fingerprint,out bool replayed){using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT IntentFingerprint FROM AiAccessPolicyOperations WHERE OperationId=$operation";c.Parameters.AddWithValue("$operation",operationId);var existing=c.ExecuteScalar() as string;replayed=existing==fingerprint;return existing!=null;}
+    /// Returns null when the operation id is not recorded (or has no fingerprint). Otherwise a
+    /// matching fingerprint succeeds with AI_OPERATION_REPLAYED and the version that operation
+    /// produced, and a different fingerprint fails with AI_OPERATION_CONFLICT, so the caller
+    /// never applies a reused id twice.
+    /// </summary>
+    static AiAccessPolicyMutationResult? Replay(SqliteConnection db,SqliteTransaction tx,string operationId,string fingerprint)
+    {
+        using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT IntentFingerprint,PolicyVersion FROM AiAccessPolicyOperations WHERE OperationId=$operation";c.Parameters.AddWithValue("$operation",operationId);
+        using var r=c.ExecuteReader(); if(!r.Read()) return null;
+        var existing=r.IsDBNull(0)?null:r.GetString(0); if(existing==null) return null;
+        long? version=r.IsDBNull(1)?null:r.GetInt64(1);
+        return existing==fingerprint?new AiAccessPolicyMutationResult(true,"AI_OPERATION_REPLAYED",version):new AiAccessPolicyMutationResult(false,"AI_OPERATION_CONFLICT");
+    }
     static bool UserExists(SqliteConnection db,SqliteTransaction tx,int userId){using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT 1 FROM Users WHERE Id=$user";c.Parameters.AddWithValue("$user",userId);return c.ExecuteScalar()!=null;}
+    /// <summary>
+    /// Checks the target before the actor and returns AI_USER_MISSING or AI_ACTOR_MISSING for the
+    /// first one absent from Users, or null when both exist.
+    /// </summary>
+    static AiAccessPolicyMutationResult? MissingUser(SqliteConnection db,SqliteTransaction tx,int userId,int actorUserId)
+        =>!UserExists(db,tx,userId)?new AiAccessPolicyMutationResult(false,"AI_USER_MISSING"):!UserExists(db,tx,actorUserId)?new AiAccessPolicyMutationResult(false,"AI_ACTOR_MISSING"):null;
     /// <summary>
     /// Returns 0 when no row exists or the scalar is not a long, the type SQLite integers are read
     /// as.
